An employee who has checked in but not yet checked out shows an empty duration, so there is no telling how long they have been there so far. The only figure offered is also text cut to whole minutes, which is awkward to add up. Let a caller give a moment up to which open presences are measured, either when creating the presence or later. Say whether a duration is still running or final, and offer the exact time for totals. Without such a moment everything must read as today, and nothing extra may be saved.

The gap sits in Duration. It asks HasCheckOut first and returns an empty string when that is false, and only a checked-out row ever gets as far as the subtraction. For someone who is still in the building, the one thing a reader wants to know is how long they have been there, and the property has nothing to say. The check-in is known; what is missing is an end to measure to.

The second awkwardness is in the same property. The TimeSpan it computes lives only inside the getter and leaves as text. Casting drops the seconds, which is right for display and wrong for a sum. Two presences of 30 minutes 40 seconds each read "00:30", so adding up the texts gives one hour, while the real total is one hour, one minute and twenty seconds. Anyone totalling open and closed presences needs the span itself.

The obvious shortcut is to use DateTime.Now inside Duration whenever the check-out is missing. I don't want that. It would change what every present caller gets for an open row, from an empty string to a moving number. It would also make each row in a list read the clock separately, and tie the result to the machine the code runs on. A moment handed in by the caller avoids all three, and it can be any moment, such as the closing time of a day being reviewed.

So the presence gets a nullable ReferenceTime, null by default. It is a property as well as an optional third constructor argument, because presences are made in different ways. EmployeePresences builds them with the connected user and the row, so that two-argument form has to stay exactly as it is. The new constructor chains to it and only stores the extra value. Code that receives a finished collection can set the property on each item instead.

The header comment says that properties read and write the row directly and that nothing reaches the database until Update sends the row. ReferenceTime breaks the first half of that, since it is a viewing choice and no fact about the employee. I keep it in a field of its own, away from mRow, and say so in the header. Writing it into check_out would be simpler to compute with and quite wrong, because the next save would then check the employee out.

One private property, MeasuredEnd, decides which end applies. A real check-out always wins, whatever the reference says. Failing that, the reference counts if it is not earlier than the check-in. Otherwise there is no end. With the rule in one place, the span, the text and the running flag cannot disagree about whether a presence can be measured.

The earlier-than-check-in case deserves a decision. A caller reviewing noon would otherwise get a negative time for somebody who arrived at 13:00. At noon that person had not arrived, so no measurable time is the honest answer, and the text stays empty. If the reference equals the check-in, the comparison lets it through, the span is zero and the text is "00:00". That differs usefully from empty, as the person is there and the count has just begun.

I apply that guard to open presences only. A closed row whose check-out lies before its check-in is a data error that shows up today: 09:00 to 08:30 gives minus thirty minutes, which formats as "00:-30". That looks odd, but hiding it is another question and would alter existing output. MeasuredEnd returns the stored check-out without comparing it, so such a row reads the same afterwards.

Some values to check it against. A check-in at 08:00 with no check-out gives an empty string now, and still does with no reference. With a reference of 10:30 the same day, the span is 150 minutes and Duration returns "02:30". A check-in at 22:15 with a reference of 01:00 the next morning gives 165 minutes and "02:45", since both values carry their dates. A closed presence from 08:00 to 16:45 returns "08:45" before and after, even if its reference is 12:00.

Once a running figure appears in the same column as final ones, a caller has to tell them apart. HasCheckOut alone does not do it: an open presence without a usable reference is open but shows no figure at all. IsRunning is therefore true only when there is no check-out and there is an end to measure to. It is worked out on each read, so as soon as the row has a check-out it turns false and Duration becomes the final figure.

CheckOut itself must not change. It reads the typed column and throws when the value is null, and its comment tells callers to test HasCheckOut first. It would be tempting to let it return the reference, but then a caller could mistake an assumed moment for a recorded one. I extend the comment to say that the reference never stands in there, because that is precisely the question a reader will have once the new property exists.

One trap remains that code cannot catch well. Subtracting two DateTime values ignores their Kind, so a UTC reference against a local check-in would be off by the whole offset without any error. I can't tell from the column which clock it follows; it is probably local time, but that needs checking where the rows are written. The comment on ReferenceTime asks for the same clock as CheckIn, and converting silently on a guess would be worse.

Tests should pin the unchanged side first: no reference gives an empty Duration for an open row, a null TimePresent and a false IsRunning, and closed rows keep their text. Then come the new cases: a reference after, equal to and before the check-in, one past midnight, and a closed row that ignores its reference. One more should set a reference and confirm that check_out is still null on the row. Last, TimePresent should keep the seconds that Duration drops.

@@ -3,6 +3,10 @@
  * and a message. Properties read and write the row directly. Nothing reaches the database until
  * Update sends the row through the log table adapter. The nullable check-out column is exposed two
  * ways: as a HasCheckOut flag with a raw CheckOut, and as a nullable CheckOutTime.
+ *
+ * An open presence, one without a check-out, has no end of its own. When ReferenceTime is set, it
+ * is measured up to that moment, and IsRunning tells such a figure apart from a final one. The
+ * reference time is the one value kept outside the row, so it is never saved.
  */
 using System;
 using Drabezo.TorveNo.DataLayer;
@@ -13,6 +17,9 @@
     {
         private readonly DLEmployee.STEMPLOYEELOGRow mRow;
 
+        // Kept apart from the row on purpose: it only affects how an open presence is measured.
+        private DateTime? mReferenceTime;
+
         public int Id
         {
             get { return mRow.sequence_no; }
@@ -34,6 +41,17 @@
             set { mRow.visit_date = value; }
         }
 
+        /// <summary>
+        /// Moment up to which a presence without a check-out is measured, on the same clock as
+        /// CheckIn. Null, the default, leaves an open presence without a duration. Ignored once
+        /// there is a check-out.
+        /// </summary>
+        public DateTime? ReferenceTime
+        {
+            get { return mReferenceTime; }
+            set { mReferenceTime = value; }
+        }
+
         public bool HasCheckOut
         {
             get { return !mRow.Ischeck_outNull(); }
@@ -41,7 +59,8 @@
 
         /// <summary>
         /// Reads the typed column directly, which throws when check_out is null, so callers test
-        /// HasCheckOut first.
+        /// HasCheckOut first. ReferenceTime never stands in for the missing value here, because it
+        /// is not a recorded check-out.
         /// </summary>
         public DateTime CheckOut
         {
@@ -66,6 +85,29 @@
             }
         }
 
+        /// <summary>
+        /// True when there is no check-out yet and the presence is measured up to ReferenceTime,
+        /// which means that TimePresent and Duration are not final.
+        /// </summary>
+        public bool IsRunning
+        {
+            get { return !HasCheckOut && MeasuredEnd != null; }
+        }
+
+        private DateTime? MeasuredEnd
+        {
+            get
+            {
+                // A recorded check-out always wins over the reference time.
+                if (HasCheckOut)
+                    return CheckOut;
+                // Before the check-in the employee was not there yet, so there is nothing to measure.
+                if (mReferenceTime != null && mReferenceTime.Value >= CheckIn)
+                    return mReferenceTime;
+                return null;
+            }
+        }
+
         public string Message
         {
             get
@@ -81,6 +123,16 @@
         public void SetOwnerId(int aOwnerId)
         {
             mRow.owner_id = aOwnerId;
+        }
+
+        /// <summary>
+        /// Wraps a row and measures it up to aReferenceTime for as long as it has no check-out.
+        /// </summary>
+        public EmployeePresence(ConnectedUser aConnectedUser, DLEmployee.STEMPLOYEELOGRow aRow,
+            DateTime? aReferenceTime)
+            : this(aConnectedUser, aRow)
+        {
+            mReferenceTime = aReferenceTime;
         }
 
         public EmployeePresence(ConnectedUser aConnectedUser, DLEmployee.STEMPLOYEELOGRow aRow)
@@ -113,16 +165,36 @@
             }
         }
 
+        /// <summary>
+        /// Exact time from check-in to check-out, or to ReferenceTime while the presence is open.
+        /// Null when there is no end to measure to. Use this rather than Duration for totals, since
+        /// it keeps the seconds.
+        /// </summary>
+        public TimeSpan? TimePresent
+        {
+            get
+            {
+                DateTime? end = MeasuredEnd;
+                if (end == null)
+                    return null;
+                return end.Value.Subtract(CheckIn);
+            }
+        }
+
+        /// <summary>
+        /// TimePresent as hours and minutes, or an empty string when it is null.
+        /// </summary>
         public string Duration
         {
             get
             {
-                if (!HasCheckOut)
+                TimeSpan? present = TimePresent;
+                if (present == null)
                     return string.Empty;
                 // Casting truncates, so seconds are dropped and hours are not wrapped at 24. For
                 // example, 08:00 to 16:45 gives 525 minutes and returns "08:45", while 1530
                 // minutes returns "25:30".
-                TimeSpan ts = CheckOut.Subtract(CheckIn);
+                TimeSpan ts = present.Value;
                 int hours = (int)(ts.TotalMinutes / 60);
                 int minutes = (int)(ts.TotalMinutes % 60);
                 return string.Format("{0:D2}:{1:D2}", hours, minutes);
